The plug-in tests only cover single notifications, each with a fresh host and plug-in. No test follows one order through several notifications, such as a dish added while still cooking that later turns ready. None checks that one plug-in handles several orders of different types. A cooking compound item, whose ready separate modifiers sit among its common modifiers and on its components, is not covered. Inactive and unknown order types, and a saved list naming only a Delivery type, are untested too. Add these cases so the packing rules are pinned down.

Today every plug-in test except `DisposedPlugin_LeavesNewOrderAlone` goes through `Report`. It builds a host from `CreateHost(PluginConfigsDirectory)`, creates an `AutoPackingOrderPlugin`, sends exactly one `ChangeKitchenOrder` call and disposes the plug-in. The caller then asserts on statuses that are already settled. That shape serves `NewOrder_PacksReadyDishesAndSeparateModifiers` and the event/type theory well. It cannot express the most ordinary life of a kitchen order, though. The order arrives while its dish is cooking, and only a later update reports the dish ready.

Calling `Report` twice would not test that. Each call builds a new host and a new plug-in, so the second notification reaches a different plug-in instance than the first. The test would show nothing about one subscription following an order over time. I want a helper that keeps one host and one plug-in alive across several changes chosen by the test.

The smallest shape is a `Run(Action<PluginHost>)` helper. It does exactly what `Report` does now: it creates the host first, opens the plug-in in a `using` block, and invokes the callback where the single `ChangeKitchenOrder` call used to be. `Report` then becomes a one-line wrapper over it. Every existing caller keeps its signature and its behaviour, because the order of host creation, plug-in creation, the change and disposal is unchanged. The comment that explains why callers may assert after the call moves onto `Run`, and it now speaks of "the changes" and "orders" in the plural so it stays true.

I considered letting the helper take an array of event/order pairs. That would need tuples, or a small type that exists only for the tests. It also could not mutate a dish between two notifications, and that mutation is the whole point of the lifetime case. A callback lets the test flip a dish from `Cooking` to `ReadyToServe` between the `Added` and `Updated` calls. It can also assert the intermediate state inline.

The lifetime test uses a Hall order. Its dish is `Cooking`, with one cooking separate modifier and one cooking non-separate modifier. Inside one `Run`, it sends `Added` and asserts the dish is still `Cooking`. The soup in the first test already shows that behaviour. It then sets the dish to `ReadyToServe`, sends `Updated`, and sends `Removed`. The theory already pins that a ready Hall dish is packed on `Updated` and left alone on `Removed`. The steak shows that a ready dish takes its separate modifiers with it whatever their status, while non-separate ones stay as they are. So the expected end state is the dish `Packed` and its modifiers `Packed, Cooking`. The trailing `Removed` checks that a removal after packing does not disturb the result. Under the present helpers this scenario cannot be written against one plug-in at all. Under the new helper it is one block.

The second new plug-in test sends three `Added` orders through one `Run`: Hall, Courier and one without a type, each with a single ready dish. The theory and the first test already fix each of these outcomes in isolation: Hall packed, Courier left `ReadyToServe`, untyped packed. So the combined expectation is `Packed, ReadyToServe, Packed`. What this adds is the guarantee that handling one order does not leak into the next. A Courier order arriving between two packable ones must not be swept up with them, and must not stop the later untyped one from being packed.

The compound case fills a gap in the first test. There, the only compound items are ready: pizza and pie. The only cooking item is the soup, a plain product. The comment says that on a cooking dish only the ready separate modifier is packed. For a compound item, the ready dish case shows that modifiers on the components count as the item's modifiers. So for a cooking compound item, the ready separate modifiers should be packed wherever they sit.

I build a cooking pizza with common modifiers ready-separate and cooking-separate. Its primary component has ready-separate and ready-non-separate modifiers. Its secondary component has cooking-separate and ready-separate modifiers. Reading the three lists in order, I expect `Packed, Cooking, Packed, ReadyToServe, Cooking, Packed`, and the pizza itself stays `Cooking`. The ready non-separate modifier on the primary component matters most here. It should stay `ReadyToServe`, which shows that readiness alone is not enough without the separate flag. The existing `Component(bool)` helper makes a component with a single cooking modifier, so it cannot describe these components. I add a `Component(params KitchenOrderModifierItem[])` overload and have the bool version delegate to it. Overload resolution is unambiguous: a `bool` argument never converts to a modifier, and the `params` form is only chosen for modifier arguments. The existing pizza and pie lines therefore still get exactly one cooking modifier with the given separate flag.

The event/type theory has its own gaps. The host holds Bar as an inactive Common type. The default config written into `PluginConfigsDirectory` is Hall only. The `LoadOrCreateConfig` theory shows this for a missing file, and the plug-in directory starts without one. So a Bar order should not be packed. An order whose type name the host does not know at all, Takeaway, should not be packed either. I add both as `Added` cases expecting `ReadyToServe`. I also add Courier on `Updated` expecting `ReadyToServe`, so that an update cannot bypass the type filter that `Added` respects. The summary above the theory gets reworded to name Bar and Takeaway and the Courier update, so it keeps describing all its rows.

For `LoadOrCreateConfig_LoadsValidFileElseWritesDefaults`, the valid-list row already shows that a list is kept even when the host lacks one name and holds another inactive. It does not show what happens when the list names only a type of another service kind. I add a file listing just Courier and expect `Courier` both from the returned config and from the file on disk. This checks that the Common-type preference applies only when defaults are made, and is not used to second-guess a saved list. The summary's last sentence grows to mention that Courier is Delivery, not Common.

I leave the existing assertions exactly as they are. The first test's nine-status check, the disposal test and the null-filter checks keep their current expectations. Nothing is loosened, only new rows and new facts are added. The new tests all use `PluginConfigsDirectory`, like the existing plug-in tests. The comment at the top of the class says the service factory keeps the config path of its first use, and the assembly disables parallel runs, so sharing that directory is both required and safe.

One edge case is timing inside `Run`. The mid-lifetime assertion that the dish is still `Cooking` holds however the plug-in schedules its work, since nothing would move a cooking dish anyway. The final assertions run after disposal, as they already do through `Report`. Another edge case is the object identity of the order in the lifetime test. The same `KitchenOrder` instance is sent three times with only the dish status changed. If the plug-in keyed anything on the order, that would be exercised, and a real front also resends the same order on updates.

What these tests pin down, taken together, is this. Packing follows the order across notifications for one plug-in. Orders are judged independently, each by its own type name. Inactive and unknown types are treated like any other unlisted type. Ready separate modifiers on a cooking compound item are packed wherever they sit. A saved list is honoured even when it names only a Delivery type.

@@ -41,13 +41,40 @@
 		}
 
 		/// <summary>
-		/// Under the default Hall config, Courier's dish stays ready and an order without type is
-		/// packed; Hall is packed on Updated but left alone on Removed.
+		/// A cooking compound item keeps its status, like the soup, yet its ready separate modifiers
+		/// are packed wherever they sit: among the common ones and on each component. Ready
+		/// non-separate and cooking separate modifiers stay as they are.
+		/// </summary>
+		[Fact]
+		public void CookingCompoundItem_PacksOnlyItsReadySeparateModifiers()
+		{
+			var pizza = new KitchenOrderCompoundItem
+			{
+				ProcessingStatus = Cooking,
+				CommonModifiers = new[] { Modifier(ReadyToServe, true), Modifier(Cooking, true) },
+				PrimaryComponent = Component(Modifier(ReadyToServe, true), Modifier(ReadyToServe, false)),
+				SecondaryComponent = Component(Modifier(Cooking, true), Modifier(ReadyToServe, true))
+			};
+
+			Report(EntityEventType.Added, Order("Hall", pizza));
+
+			var modifiers = new[] { pizza.CommonModifiers, pizza.PrimaryComponent.Modifiers, pizza.SecondaryComponent.Modifiers };
+			Assert.Equal(Cooking, pizza.ProcessingStatus);
+			Assert.Equal(new[] { Packed, Cooking, Packed, ReadyToServe, Cooking, Packed }, modifiers.SelectMany(list => list.Select(modifier => modifier.ProcessingStatus)).ToArray());
+		}
+
+		/// <summary>
+		/// Under the default Hall config, the dishes of Courier, of the inactive Bar and of the
+		/// unknown Takeaway stay ready and an order without type is packed; Hall is packed on
+		/// Updated but left alone on Removed, while Courier stays ready on Updated too.
 		/// </summary>
 		[Theory]
 		[InlineData("Courier", EntityEventType.Added, ReadyToServe)]
+		[InlineData("Bar", EntityEventType.Added, ReadyToServe)]
+		[InlineData("Takeaway", EntityEventType.Added, ReadyToServe)]
 		[InlineData(null, EntityEventType.Added, Packed)]
 		[InlineData("Hall", EntityEventType.Updated, Packed)]
+		[InlineData("Courier", EntityEventType.Updated, ReadyToServe)]
 		[InlineData("Hall", EntityEventType.Removed, ReadyToServe)]
 		public void Order_IsPackedWhenAddedOrUpdatedWithConfiguredOrNoType(string orderType, EntityEventType eventType, KitchenOrderItemProcessingStatus expected)
 		{
@@ -75,13 +102,59 @@
 		}
 
 		/// <summary>
+		/// One plug-in follows an order through its notifications: a dish added while cooking is
+		/// packed, with its separate modifier, once an update reports it ready, and a later removal
+		/// leaves it packed.
+		/// </summary>
+		[Fact]
+		public void OrderUpdatedLater_IsPackedOnceDishIsReady()
+		{
+			var dish = Dish(Cooking, Modifier(Cooking, true), Modifier(Cooking, false));
+			var order = Order("Hall", dish);
+
+			Run(host =>
+			{
+				host.ChangeKitchenOrder(EntityEventType.Added, order);
+				Assert.Equal(Cooking, dish.ProcessingStatus);
+				dish.ProcessingStatus = ReadyToServe;
+				host.ChangeKitchenOrder(EntityEventType.Updated, order);
+				host.ChangeKitchenOrder(EntityEventType.Removed, order);
+			});
+
+			Assert.Equal(Packed, dish.ProcessingStatus);
+			Assert.Equal(new[] { Packed, Cooking }, dish.Modifiers.Select(modifier => modifier.ProcessingStatus).ToArray());
+		}
+
+		/// <summary>
+		/// One plug-in judges every order it is told of by that order's own type, so a Courier order
+		/// between two packable ones is neither packed nor in their way.
+		/// </summary>
+		[Fact]
+		public void SeveralOrders_AreEachPackedByTheirOwnType()
+		{
+			var hall = Dish(ReadyToServe);
+			var courier = Dish(ReadyToServe);
+			var untyped = Dish(ReadyToServe);
+
+			Run(host =>
+			{
+				host.ChangeKitchenOrder(EntityEventType.Added, Order("Hall", hall));
+				host.ChangeKitchenOrder(EntityEventType.Added, Order("Courier", courier));
+				host.ChangeKitchenOrder(EntityEventType.Added, Order(null, untyped));
+			});
+
+			Assert.Equal(new[] { Packed, ReadyToServe, Packed }, new[] { hall, courier, untyped }.Select(dish => dish.ProcessingStatus).ToArray());
+		}
+
+		/// <summary>
 		/// Missing, empty-listed or non-XML files give the default Hall, which here is the host's
 		/// only active Common type, and the file is written to match. A valid list is kept, though
-		/// the host lacks Takeaway and holds Bar inactive.
+		/// the host lacks Takeaway, holds Bar inactive and has Courier as Delivery, not Common.
 		/// </summary>
 		[Theory]
 		[InlineData(null, "Hall")]
 		[InlineData("<Config><OrderTypesForAutoPacking><Name>Bar</Name><Name>Takeaway</Name></OrderTypesForAutoPacking></Config>", "Bar,Takeaway")]
+		[InlineData("<Config><OrderTypesForAutoPacking><Name>Courier</Name></OrderTypesForAutoPacking></Config>", "Courier")]
 		[InlineData("<Config><OrderTypesForAutoPacking /></Config>", "Hall")]
 		[InlineData("not xml", "Hall")]
 		public void LoadOrCreateConfig_LoadsValidFileElseWritesDefaults(string content, string expected)
@@ -125,11 +198,16 @@
 
 		private static void Report(EntityEventType eventType, KitchenOrder order)
 		{
-			// The plug-in is created after the host and disposed after one report, so the caller
-			// asserts on the already handled order.
+			Run(host => host.ChangeKitchenOrder(eventType, order));
+		}
+
+		private static void Run(Action<PluginHost> changes)
+		{
+			// The plug-in is created after the host and disposed after the changes, so the caller
+			// asserts on the already handled orders.
 			var host = CreateHost(PluginConfigsDirectory);
 			using (new AutoPackingOrderPlugin())
-				host.ChangeKitchenOrder(eventType, order);
+				changes(host);
 		}
 
 		private static KitchenOrder Order(string orderType, params KitchenOrderCookingItem[] dishes)
@@ -145,7 +223,12 @@
 
 		private static KitchenOrderCompoundItemComponent Component(bool isSeparate)
 		{
-			return new KitchenOrderCompoundItemComponent { Modifiers = new[] { Modifier(Cooking, isSeparate) } };
+			return Component(Modifier(Cooking, isSeparate));
+		}
+
+		private static KitchenOrderCompoundItemComponent Component(params KitchenOrderModifierItem[] modifiers)
+		{
+			return new KitchenOrderCompoundItemComponent { Modifiers = modifiers };
 		}
 
 		private static KitchenOrderModifierItem Modifier(KitchenOrderItemProcessingStatus status, bool isSeparate)
